A case file's messages can be narrowed to categories 2 and 4, the sent ones, but there is no way to ask for the others. Offer that complementary listing, in message number order and without category 11, as stored messages and as MAPI messages, so callers need not sort them out themselves.

The restricted listing keeps a message of the case file only when its Categorie is 2 or 4, through a single Or criterion, and sorts by Numero. That serves a screen that shows what was sent. The opposite need has no direct answer: a caller who wants everything except the sent messages has to load a wider list and drop categories 2 and 4 itself, which spreads the meaning of those two numbers outside the class that queries them.

I prefer a separately named query to a further boolean next to toutAfficher. Two flags would allow combinations that mean nothing, and the existing signatures are used elsewhere, by the connector and the pieces code among others, so they should stay as they are. Chained AddFilter calls already combine the case number with the category condition, so one Different filter per excluded category expresses the complement without any new criterion. Filtering the loaded list in memory would also work, but it would fetch rows only to throw them away. I leave out category 11 as well, because the toutAfficher view probably hides it for good reason and it should not resurface here.

Take a case file with message 1 in category 2, message 2 in category 4, message 3 in category 1 and message 4 in category 11. The restricted listing gives 1 and 2, and nothing gives 3 alone. The new listing gives just 3. If the file holds only messages 1 and 2, the new listing is empty.

The MAPI side needs the same choice, since wrapped messages are offered for the existing listing too. It wraps each message in query order and turns a null list into an empty one, as the neighbouring method does with its own check. A test should pin down the four-category example, the ascending order with several remaining messages, and equal counts between the two forms. A message with no category at all depends on how the query layer compares missing values, which still has to be checked.

@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// Retourner la liste des messages du dossier, hors envois (catégories 2 et 4) et hors catégorie 11
+    /// </summary>
+    /// <param name="numDossier">numéro du dossier</param>
+    /// <returns>liste des messages</returns>
+    public static IList<Message> GetListeDesMessageHorsEnvoiFromNumeroDossier(decimal numDossier)
+    {
+      var query = new Query<Message>();
+      return query
+              .AddFilter(m => m.NumeroDossier, numDossier)
+              .AddFilter(m => m.Categorie, 2, CompareMode.Different)
+              .AddFilter(m => m.Categorie, 4, CompareMode.Different)
+              .AddFilter(m => m.Categorie, 11, CompareMode.Different)
+              .OrderBy(m => m.Numero).ToList();
+    }
+
+    /// <summary>
     /// Retourner la liste des messages du dossier sélectionné
     /// </summary>
     /// <param name="numDossier">numéro du dossier</param>
@@ -61,6 +77,18 @@
       }
       return mapiMessages;
     }
+
+    /// <summary>
+    /// Retourner la liste des messages MAPI du dossier, hors envois (catégories 2 et 4) et hors catégorie 11
+    /// </summary>
+    /// <param name="numDossier">numéro du dossier</param>
+    /// <returns>liste des messages</returns>
+    public static IList<MapiMessage> GetMapiMessageHorsEnvoiFromDosNum(decimal numDossier)
+    {
+      var listeMessage = GetListeDesMessageHorsEnvoiFromNumeroDossier(numDossier) ?? new List<Message>();
+      return listeMessage.Select(message => new MapiMessage(message)).ToList();
+    }
+
     /// <summary>
     /// Retourner la liste des messages du dossier sélectionné
     /// </summary>
